The music fade around a map's demo clip in the rules popup is tied to the frame rate. The volume moves by a fixed amount every frame, so the fade takes about twice as long at 30 fps as at 60 fps, and half as long at 120 fps. It also never quite reaches silence. Sound designers should be able to set, in the inspector, how many seconds the fade down takes and how many the fade back up takes. They should also be able to set the volume the music is held at while the demo plays. The result should feel the same on every device, including while the game is paused.

Today `playDemoMusicOfMap` does the whole fade with a local `volumeStep` of 0.015. On the way down it subtracts that step once per `WaitForEndOfFrame` while the music volume is above the step. On the way up it adds the same step each frame until the volume reaches `defaultMusicVolume`, then snaps to the exact default because the last addition can overshoot it. Both fades are therefore counted in frames, not in time. The comment above the down loop says so: from 1.0 it takes about 66 frames.

That is the weakness. Sixty-six frames is roughly a second at 60 fps. The same code takes over two seconds on a device running at 30 fps and about half a second at 120 fps. The end level of the fade-out also depends on where it starts. From 1.0 the loop stops at about 0.01, because it exits once the volume is no longer above 0.015. So the main music is left faintly audible under the demo, and nobody chose that level. Nothing about the fade can be tuned without changing code.

I want three inspector values. The first is `musicFadeOutSeconds`, the time to fade the music down before the demo. The second is `musicFadeInSeconds`, the time to bring it back afterwards. The third is `musicVolumeDuringDemo`, the level the music is held at while the clip plays. Both durations default to 1 second, which is about what the current code gives at 60 fps. The ducked level defaults to 0, so the demo plays over silence as it nearly does now. The volume field gets a `[Range(0f, 1f)]` attribute, which matches the range an `AudioSource` volume accepts. An `OnValidate` clamps negative durations to zero so the inspector cannot hold nonsense values.

For the per-frame movement I add a small private helper, `GetMusicFadeStep`. It returns how far the volume may move this frame. The rate is chosen so that going between silence and `defaultMusicVolume` takes the given number of seconds, and the helper multiplies that rate by `Time.unscaledDeltaTime`. The loops then use `Mathf.MoveTowards` toward their target. `MoveTowards` never passes the target, so the overshoot the old comment describes goes away. A duration of zero or less returns `float.MaxValue`, and `MoveTowards` then lands on the target in a single step. That gives designers an instant cut when they want one, with no special case inside the coroutine.

I use unscaled time rather than `Time.deltaTime` on purpose. The coroutine yields `WaitForEndOfFrame`, which keeps resuming when `Time.timeScale` is zero. If anything pauses the game while the rules popup is open, and a modal popup quite probably does or may later, a scaled delta would be zero and the fade would stall with the music stuck at some middle volume. With unscaled time the fade finishes on schedule either way.

The rate is based on `defaultMusicVolume`, not on the full 0 to 1 range. This makes the configured seconds mean "seconds for a full fade" whatever the scene's music level is. A scene with music at 0.5 still fades out in one second instead of half a second. If the default volume is zero, the rate would be zero. The helper uses `Mathf.Max(defaultMusicVolume, 0.01f)` as the distance so that a loop can never hang on a zero step. In that case there is nothing to fade anyway, because both loops exit at once.

For the fade-down target I use `Mathf.Min(musicVolumeDuringDemo, defaultMusicVolume)`. A ducked level above the default would make the "fade out" raise the music, which makes no sense. With the clamp, such a setting just means no ducking. The down loop runs while the volume is above that target. If the music is already below it, for example because an earlier run of the coroutine left it low, nothing moves. That is the same as the current loop when the volume is already at or below one step.

I considered a second approach: keeping a step value and exposing it as a public field. That would keep the frame dependence and only move the magic number into the inspector. I also considered scaling the step by `deltaTime` while keeping the subtract-and-snap shape. Using `MoveTowards` with an exact target is simpler and makes the snap unnecessary for correctness. I still keep the final assignment of `defaultMusicVolume` after the up loop, with a comment that no longer claims an overshoot. It costs nothing and states the end state plainly.

The handling of concurrent requests stays as it is. Clearing `demoMusicAudioSource.clip` and waiting one frame is still what tells an older run to stop fading the music back up. The up loop still checks after every frame whether the clip is still `expansionMapClip` and leaves with `yield break` if not. The demo still plays at `defaultMusicVolume` rather than at the ducked level, so that comment stays true. `OnDisable` still restores the default, which covers a component disabled in the middle of a fade.

An example with a default music volume of 1.0 at 60 fps shows the difference. Today the music drops by 0.015 each frame for 66 frames and stops at about 0.01. After the clip it climbs back by 0.015 a frame for about 66 frames and then snaps to 1.0. With the new lines and the default settings, each frame moves about 1.0 × (1/60), roughly 0.0167. The music reaches exactly 0 after about 60 frames, one second, and climbs back to exactly 1.0 in the same time. At 30 fps the current code needs the same 66 frames, now about 2.2 seconds. The new code moves about 0.033 per frame and is done in 30 frames, still one second.

A second example uses a designer setting of `musicVolumeDuringDemo` at 0.2 and `musicFadeOutSeconds` at 0. The first pass through the down loop has a step of `float.MaxValue`, so `MoveTowards` sets the volume straight to 0.2. The loop condition then fails after the one frame yield, and the clip starts with the music held quietly underneath. That is not possible today, where the music always ends somewhere below 0.015.

The header comment gets one more sentence saying that the fade durations and the ducked volume are set in the inspector. The local `volumeStep` disappears. The comment about 66 frames is replaced with one that describes the time-based fade. The public API that the map list uses does not change. It still calls the static `ShouldBePopUpShowedForMap` and the instance `ShowPopUp()`, and neither signature nor their PlayerPrefs keys are touched.

A play-mode test should pin down several things. With a fixed unscaled frame time, the music reaches the ducked level after about `musicFadeOutSeconds` of frames whatever the frame rate. It ends exactly at `musicVolumeDuringDemo`, or at the default when that setting is higher. It returns exactly to `defaultMusicVolume` afterwards. A zero duration switches within one frame. With `Time.timeScale` at 0 the fade still completes. And starting a second demo while the first fades back in still stops the first run from raising the volume.

@@ -3,7 +3,8 @@
  * clip while the main music is faded out. The static methods decide and show the popup per map
  * without an instance. The instance path also starts a coroutine that fades the camera's music
  * down, plays the clip on the SelectMapCanvas audio source, then fades the music back up. Start
- * must run first to capture the default music volume, which OnDisable restores.
+ * must run first to capture the default music volume, which OnDisable restores. How long the
+ * fades take and the volume the music is held at during the demo are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,27 @@
 	private AudioSource demoMusicAudioSource;
 	private Board.MapType mapType = Board.MapType.MAP_000_USA;
 
+	// Seconds a full fade of the main music down takes before the demo clip starts. Zero
+	// switches the volume at once.
+	public float musicFadeOutSeconds = 1.0f;
+	// Seconds a full fade of the main music back up takes after the demo clip ends. Zero
+	// switches the volume at once.
+	public float musicFadeInSeconds = 1.0f;
+	// Volume the main music is held at while the demo clip plays. Values above the default
+	// music volume leave the music untouched.
+	[Range(0f, 1f)]
+	public float musicVolumeDuringDemo = 0f;
+
 	public Board.MapType MapType
     {
         get { return mapType;}
         set { mapType = value; }
     }
+
+	void OnValidate() {
+		musicFadeOutSeconds = Mathf.Max (0f, musicFadeOutSeconds);
+		musicFadeInSeconds = Mathf.Max (0f, musicFadeInSeconds);
+	}
 
 	void Start() {
 		mainMusicAudioSource = Camera.main.GetComponent<AudioSource> ();
@@ -76,16 +93,16 @@
 					AudioClip expansionMapClip = Resources.Load("Sound/" + clipName) as AudioClip;
 					if (expansionMapClip != null) {
 						
-						float volumeStep = 0.0150f;
+						float duckedVolume = Mathf.Min (musicVolumeDuringDemo, defaultMusicVolume);
 						// Clearing the clip makes any earlier run of this coroutine see a
 						// different clip, so it stops fading the music back up.
 						demoMusicAudioSource.clip = null;
 						yield return new WaitForEndOfFrame();
 						
-						// Lowers the volume by 0.015 each frame until it is at most one step; from
-						// 1.0 this takes about 66 frames.
-						while (mainMusicAudioSource.volume > volumeStep) {
-							mainMusicAudioSource.volume -= volumeStep;
+						// Lowers the volume toward the ducked level at a rate that takes
+						// musicFadeOutSeconds for a full fade, whatever the frame rate.
+						while (mainMusicAudioSource.volume > duckedVolume) {
+							mainMusicAudioSource.volume = Mathf.MoveTowards (mainMusicAudioSource.volume, duckedVolume, GetMusicFadeStep (musicFadeOutSeconds));
 							yield return new WaitForEndOfFrame();
 						}
 						
@@ -103,14 +120,13 @@
 						// the fade-up loop rechecks this each frame.
 						if (demoMusicAudioSource.clip == expansionMapClip) {
 							while (mainMusicAudioSource.volume < defaultMusicVolume) {
-								mainMusicAudioSource.volume += volumeStep;
+								mainMusicAudioSource.volume = Mathf.MoveTowards (mainMusicAudioSource.volume, defaultMusicVolume, GetMusicFadeStep (musicFadeInSeconds));
 								yield return new WaitForEndOfFrame ();
 								if (demoMusicAudioSource.clip != expansionMapClip) {
 									yield break;
 								}
 							}
-							// Snaps to the exact default, because the stepped fade can overshoot
-							// it.
+							// Leaves the music at exactly its default volume once the fade is done.
 							mainMusicAudioSource.volume = defaultMusicVolume;
 						}
 					}
@@ -125,6 +141,19 @@
 
 	
 	/// <summary>
+	/// Returns how far the music volume may move this frame so that going between silence and
+	/// the default music volume takes the given number of seconds. Zero seconds gives a step
+	/// that reaches any target at once. Unscaled time keeps the fade running while the game is
+	/// paused.
+	/// </summary>
+	private float GetMusicFadeStep(float seconds) {
+		if (seconds <= 0f) {
+			return float.MaxValue;
+		}
+		return Mathf.Max (defaultMusicVolume, 0.01f) / seconds * Time.unscaledDeltaTime;
+	}
+
+	/// <summary>
 	/// Restores the music volume if the component is disabled during a fade.
 	/// </summary>
 	void OnDisable() {
